Saving partner vessels can let through rows that break the form's own rules. The check looks at the last committed cell values, while the save sends the text the cells show, so a cell still being edited can be approved on its old content and stored with its new one. The repeated Havnekendingsnr check can also miss two rows that differ only in upper and lower case, depending on their order. Save should accept or refuse the rows on exactly the values it would store, and treat such repeats as the same vessel. The error message and stored format should stay as they are.

The save handler does its work in two steps that do not agree on what a row contains. First `allDataOK` goes over the rows and decides mostly from each cell's `Value`. Then the handler builds a `PartnerVessel` per row from `EditedFormattedValue`. For a cell nobody is typing in, the two give the same text. For a cell in edit mode they differ: `Value` is the last committed content and `EditedFormattedValue` is what stands in the editor.

The check does read the edited text too, but outside the EU ident only to relax the empty test. A field is rejected as missing when both texts are empty, so either one is enough to pass. That is right for a freshly typed cell that has not been committed. It is wrong for a cell the user has just cleared: the old committed name satisfies the check, and the empty edited text is what goes to `AddOrUpdatePartnerVessel`.

The length rules have the same gap. The IRCS limit of 7 looks only at `cellVal`, the committed text. If the committed call sign is "OXAB" and the user is in the middle of typing "OXAB12345", the check measures 4 characters and passes, and the handler then sends 9. The limit exists in the code but does not apply to the value being stored.

The EU ident shows it most clearly. Take a committed "ABC000012345" while the editor holds "ABC00001234", one digit short. The condition refuses only when neither text has 12 characters, so it goes on. `breakout` comes from the committed text as "000012345", which parses, and the row is approved. The handler then reads the edited text and sends the 11-character ident. With the checks run on the edited text, the length is 11, not 12, and the save is refused before anything is written.

The duplicate check has a second fault that needs no open editor. It writes `cellVal.ToUpper()` into the cell and then counts the rows whose `Value` equals `cellVal`, which is not upper-cased. Suppose the first row holds "AB1" and the second "ab1". The first row counts one match, itself. The second row is turned into "AB1", then the count looks for "ab1" and finds nothing. Both rows pass, and both are stored as "AB1".

Swap the two rows and the outcome changes. The first row becomes "AB1" while its count for "ab1" is zero, and the second row then counts two "AB1" cells and is refused. So the present result depends on the order of the rows. The comment saying the row itself is always among the matches is also untrue for lower-case text. Lower-case values probably come from stored data rather than from typing, but a check on repeats should not rest on that.

Both faults come from the same thing: the check and the save each work out the row's values for themselves. I want one place that turns the grid into the `PartnerVessel` objects to be sent, with the text trimmed and the three code fields in upper case, and I want the check to look at those objects. Then the empty tests, the length limit, the ident format and the repeat count all apply to what is stored. In the example above the list holds "AB1" twice, the count is 2 at the first row, and the save is refused in either order.

The reading takes `EditedFormattedValue`, because that is what the handler already sends. Switching the save to `Value` would make the two steps agree as well, but it would drop whatever the user has just typed, which is worse. For cells outside edit mode the edited text is simply the formatted committed value, so ordinary rows read as before.

The other obvious route is to call `EndEdit` on the grid at the start of the save, so that `Value` catches up. It would close the gap for the open cell, but it can fail and return false, which would need its own handling. It would take the user out of the cell even when the save is refused. It would also do nothing for the case problem in the repeat count, so the comparison would have to be rewritten anyway. Reading the shown text once settles both.

I keep the write-back of the cleaned text into the FtjID, IRCS and EU ident cells, at the same points in the loop, so the grid still shows upper-case codes after a check. What changes is the source. Today an uncommitted FtjID in a new row has an empty committed text, and the check writes that empty string into the cell. With the new reading it writes the text the user has typed. Navn and Nation are still only trimmed, not upper-cased, since the save sends them in the case they have now.

Some things must stay put. The trailing placeholder row is still left out through the `Count - 1` bound. A row without an Id is still sent with Id 0. An empty grid still gives false, since `fixDone` is never set when there is nothing to loop over, and so it still ends in the error message. The method keeps its name and its empty parameter list. The start form and the form tests only construct this dialog, and nothing about construction changes.

There is one consequence a user can notice. If the stored list already contains two vessels whose FtjID differs only in case, saving is now refused until one of them is corrected or deleted, where today it may go through. That is the rule the form already states in its message, that the same vessel may appear only once. The wording covers both missing fields and repeats, so I leave the text alone.

I leave the digit test on the EU ident as it is. `int.TryParse` on the nine characters after the first three is somewhat lenient, for instance about a leading sign, but that is a separate question from which text gets checked. Changing it here would refuse idents for a new reason. The test simply runs on the ident that will be sent.

A test should fill the grid through a model that records its `AddOrUpdatePartnerVessel` calls. Rows "AB1" then "ab1" must produce no calls, in both orders, and so must two rows of "ab1". With a valid row committed and its EU ident cell in edit mode holding 11 characters, a save must also produce no calls; the same holds for an emptied name and for a call sign of 8 characters. A valid uncommitted text must be sent as typed, and a plain valid list must send every row once with its Id.

@@ -144,59 +144,77 @@
     }
 
     /// <summary>
+    /// The trimmed text a cell shows now: the text being typed if it is in edit mode, otherwise its
+    /// committed value.
+    /// </summary>
+    string cellText(DataGridViewRow row, int column) {
+        return (row.Cells[column].EditedFormattedValue ?? "").ToString().Trim();
+    }
+
+    /// <summary>
+    /// Reads every data row as Save sends it, with FtjID, IRCS and EU ident in upper case.
+    /// allDataOK checks this same reading, so what is checked is what is saved.
+    /// </summary>
+    List<PartnerVessel> readPartnerVessels() {
+        List<PartnerVessel> vessels = new();
+        // Count - 1 skips the grid's new-row placeholder at the end.
+        for (int i = 0; i < dataGridView1.Rows.Count - 1; i++) {
+            DataGridViewRow row = dataGridView1.Rows[i];
+            // A row with no Id (added by the user) is sent with Id 0.
+            int id = row.Cells[0].Value == null ? 0 : Convert.ToInt32(row.Cells[0].Value.ToString().Trim());
+            vessels.Add(new PartnerVessel {
+                Id      = id,
+                Nation  = cellText(row, 1),
+                FtjID   = cellText(row, 2).ToUpper(),
+                Navn    = cellText(row, 3),
+                IRCS    = cellText(row, 4).ToUpper(),
+                EUIdent = cellText(row, 5).ToUpper()
+            });
+        }
+
+        return vessels;
+    }
+
+    /// <summary>
     /// Checks every data row; any missing field, repeated FtjID, over-long IRCS or malformed EU
-    /// ident returns false at once. A field counts as present if either its committed Value or its
-    /// EditedFormattedValue is non-empty, so a cell still being edited passes. With no data rows
-    /// the loop never sets fixDone and the result is false.
+    /// ident returns false at once. The checks use the text the cells show now, so text still being
+    /// typed counts and a field just emptied is missing. With no data rows the loop never sets
+    /// fixDone and the result is false.
     /// </summary>
     bool allDataOK() {
         bool fixDone = false;
 
-        // Count - 1 skips the grid's new-row placeholder at the end.
-        for (int i = 0; i < dataGridView1.Rows.Count - 1; i++) {
+        // Entry i of the list is row i of the grid.
+        List<PartnerVessel> vessels = readPartnerVessels();
+        for (int i = 0; i < vessels.Count; i++) {
             Debug.WriteLine($"dealing: {i}");
-            string cellVal = (dataGridView1.Rows[i].Cells[1].Value ?? "").ToString().Trim();
-            string edited  = (dataGridView1.Rows[i].Cells[1].EditedFormattedValue ?? "").ToString().Trim();
-            if (string.IsNullOrEmpty(cellVal) && string.IsNullOrEmpty(edited)) return false;
-
-            cellVal = (dataGridView1.Rows[i].Cells[2].Value ?? "").ToString().Trim();
-            edited  = (dataGridView1.Rows[i].Cells[2].EditedFormattedValue ?? "").ToString().Trim();
-            if (string.IsNullOrEmpty(cellVal) && string.IsNullOrEmpty(edited)) return false;
+            PartnerVessel pv = vessels[i];
+            if (string.IsNullOrEmpty(pv.Nation)) return false;
+
+            if (string.IsNullOrEmpty(pv.FtjID)) return false;
             // Trimmed upper-case text is written back into the cell as a side effect of checking.
-            dataGridView1.Rows[i].Cells[2].Value = cellVal.ToUpper();
-            // Counts non-new rows whose FtjID value equals this row's trimmed text; the row itself
-            // is one of them, so more than one means a duplicate.
-            int count = dataGridView1.Rows.OfType<DataGridViewRow>().Where(c => !c.IsNewRow)
-                .Count(c => c.Cells["FtjID"].Value?.ToString() == cellVal);
+            dataGridView1.Rows[i].Cells[2].Value = pv.FtjID;
+            // Every FtjID in the list is trimmed and upper-case, so case does not hide a repeat; the
+            // row itself is one of the matches, so more than one means a duplicate.
+            int count = vessels.Count(v => v.FtjID == pv.FtjID);
             if (count > 1) return false;
 
-            cellVal = (dataGridView1.Rows[i].Cells[3].Value ?? "").ToString().Trim();
-            edited  = (dataGridView1.Rows[i].Cells[3].EditedFormattedValue ?? "").ToString().Trim();
-            if (string.IsNullOrEmpty(cellVal) && string.IsNullOrEmpty(edited)) return false;
-
-            cellVal = (dataGridView1.Rows[i].Cells[4].Value ?? "").ToString().Trim();
-            edited  = (dataGridView1.Rows[i].Cells[4].EditedFormattedValue ?? "").ToString().Trim();
-            if (string.IsNullOrEmpty(cellVal) && string.IsNullOrEmpty(edited)) return false;
+            if (string.IsNullOrEmpty(pv.Navn)) return false;
+
+            if (string.IsNullOrEmpty(pv.IRCS)) return false;
             // The IRCS may be at most 7 characters.
-            if (cellVal.Length > 7) return false;
-            if (cellVal.Length > 7) return false;
-            dataGridView1.Rows[i].Cells[4].Value = cellVal.ToUpper();
-
-            cellVal = (dataGridView1.Rows[i].Cells[5].Value ?? "").ToString().Trim();
-            edited  = (dataGridView1.Rows[i].Cells[5].EditedFormattedValue ?? "").ToString().Trim();
-            if (string.IsNullOrEmpty(cellVal) && string.IsNullOrEmpty(edited)) return false;
+            if (pv.IRCS.Length > 7) return false;
+            dataGridView1.Rows[i].Cells[4].Value = pv.IRCS;
+
+            if (string.IsNullOrEmpty(pv.EUIdent)) return false;
             // The EU ident must be exactly 12 characters, and characters 3 to 11 must parse as an
             // int. Example: "ABC000012345" gives "000012345", which parses, so the row passes;
             // "ABC00001234X" fails.
-            if (cellVal.Length != 12 && edited.Length != 12) return false;
-            string breakout = "";
-            if (cellVal.Length == 12) breakout = cellVal.Substring(3, 9);
-            else if (edited.Length == 12) breakout = edited.Substring(3, 9);
-            else return false;
+            if (pv.EUIdent.Length != 12) return false;
+            string breakout = pv.EUIdent.Substring(3, 9);
             int cint = 0;
             if (!int.TryParse(breakout, out cint)) return false;
-            if (cellVal.Length == 12) dataGridView1.Rows[i].Cells[5].Value = cellVal.ToUpper();
-            else dataGridView1.Rows[i].Cells[5].Value = edited.ToUpper();
+            dataGridView1.Rows[i].Cells[5].Value = pv.EUIdent;
             fixDone = true;
         }
 
@@ -211,23 +229,7 @@
         poperror.ClearClose();
 
         if (allDataOK()) {
-            List<PartnerVessel> existingPartnerVessels = new();
-            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++) {
-                // A row with no Id (added by the user) is sent with Id 0.
-                int id = Convert.ToInt32(dataGridView1.Rows[i].Cells[0].Value == null
-                    ? 0
-                    : Convert.ToInt32(dataGridView1.Rows[i].Cells[0].Value.ToString().Trim()));
-                
-                PartnerVessel pv = new PartnerVessel {
-                    Id   = id,
-                    Nation = dataGridView1.Rows[i].Cells[1].EditedFormattedValue.ToString().Trim(),
-                    FtjID = dataGridView1.Rows[i].Cells[2].EditedFormattedValue.ToString().Trim(),
-                    Navn      = dataGridView1.Rows[i].Cells[3].EditedFormattedValue.ToString().Trim(),
-                    IRCS      = dataGridView1.Rows[i].Cells[4].EditedFormattedValue.ToString().Trim(),
-                    EUIdent   = dataGridView1.Rows[i].Cells[5].EditedFormattedValue.ToString().Trim()
-                };
-                existingPartnerVessels.Add(pv);
-            }
+            List<PartnerVessel> existingPartnerVessels = readPartnerVessels();
 
             foreach (PartnerVessel existingPartnerVessel in existingPartnerVessels) {
                 SQL.AddOrUpdatePartnerVessel(existingPartnerVessel);
